The cream-dragging script repeats itself in several places. The three lines that show or hide the hint on the first three wounds appear twice. The "go back to rest" sequence (move to (0, -4.04), rotate to 331 degrees, turn ScaleTo back on) is written out in both the mouse-up handler and the fade loop. The off-then-on restart trick appears twice. The same child and sprite lookups are spelled out several times per line.

This makes the rest pose and the hint handling easy to change in one place and forget in the other. Behaviour must stay exactly as it is today.

The script drags a cream tube over a row of wound sprites. On mouse down it shows a hint, the first child of each of the first three wounds. On mouse up it hides the hints and sends the tube back to its rest pose. While dragging, it checks each wound whose alpha is still above zero for a bounds overlap. When a wound is hit, `Update` fades that wound's `tk2dSprite` by 0.009 per frame until alpha reaches zero. After three fades, `onComplete` destroys `Wound`, activates `Blanket` and slides the tube and `Blanket`.

The logic itself is fine. The problem is how often the same thing is written out.

The hint toggling is three near-identical lines, `this.Wound.transform.GetChild(n).transform.GetChild(0).gameObject.SetActive(...)` for n = 0, 1, 2. They appear once with `true` in `OnMouseDown` and once with `false` in `OnMouseUp`.

The rest pose is a `MoveTo` to (0, -4.04, 0), a `RotateTo` to (0, 0, 331) and re-enabling `ScaleTo`. It appears verbatim in `OnMouseUp` and again in the `else` branch of `Update`. A comment in `OnMouseUp` has to remind the reader that the two copies must match. That comment exists only because there are two copies.

The "switch off, then on" idiom restarts a child even when it is already active. It is used on the tube's first child in `OnMouseDrag` and on `StarParticles` in `onComplete`.

Inside `OnMouseDrag`, `this.Wound.transform.GetChild(i)` is evaluated up to five times per iteration. In `Update`, `this.Wound.transform.GetChild(this.Id).GetComponent<tk2dSprite>()` is written three times. The second and third copies sit on the single line that computes the new colour. Finally, both branches at the end of a fade disable the `AudioSource` as their first statement, so the line is duplicated only because of where the `if` was placed.

I will fold each repetition into one home. I add three small private helpers:
- one that sets the hint children of the first three wounds to a given state,
- one that performs the return-to-rest sequence,
- one that restarts a given GameObject by deactivating and reactivating it.

The mouse handlers, the fade completion and `onComplete` then call these. The comment about the rest pose moves onto the rest-pose helper, where it describes the only copy. The comment about the off-then-on restart moves onto the restart helper.

In `OnMouseDrag` I take the current child into a local `Transform` at the top of the loop body. The sprite check, the collider check, the `MeshRenderer` toggle and the target position all read from that local.

I deliberately keep `base.gameObject.GetComponent<BoxCollider>().bounds` inside the condition rather than hoisting it above the loop. The tube's position is set just before the loop, and the iTween calls inside the loop are tweens rather than immediate moves. So hoisting would probably be harmless, but it is not duplication and it is not the point of this change.

In `Update` I fetch the sprite once into a local and use it for the alpha test and for the new colour. Writing to `sprite.color` through the local is the same as the long form, because `tk2dSprite` is a component reference, not a value.

I also move the `AudioSource` disable in `Update` out of the two branches, to just after the tube's first child is switched off. In the original order, the child goes off, `isFading` clears, `count` increments, and only then is audio disabled. None of those steps reads the audio state, so moving the disable earlier within the same frame changes nothing observable.

The three-fade branch still calls `onComplete()` as its only step after audio is off. The other branch clears `isCollide` and returns to rest, in the same order as before: `isCollide` is cleared first, then the rest-pose `MoveTo`, `RotateTo` and `ScaleTo` re-enable.

I considered driving the hint helper off `Wound.transform.childCount` instead of a fixed three. That would be a behaviour change. Today only the first three wounds get hints even when there are more children, and the class summary already says `Wound` needs at least three children. So the helper loops over indices 0 to 2, exactly as the hard-coded lines do. For the same reason I leave the fixed `count == 3` goal and its comment alone.

I also considered merging the rest-pose move with the 0.2 s tween used when snapping to a wound. The two take different targets and run in different phases of the interaction, so one helper with parameters would only obscure the rest pose. The rest-pose helper stays parameterless.

Edge cases stay as before. `OnMouseDown` and `OnMouseUp` still guard on `isCollide`, so hints are never touched during a fade. If two wounds overlap the tube in one frame, the loop still does not break, so `Id` still ends on the higher index. That comment stays where it is, directly above the condition it explains.

`Update` still does nothing once `onComplete` has destroyed `Wound`, because `isFading` was cleared just before. `DestroyObect` keeps its exact name, since iTween reaches it by string from the `Blanket` tween.

Two concrete examples. First, with a wound at (-3, 1) and the player dropping the tube on it: before and after the change, the tube's first child is switched off and on, the tube tweens to (-2, 2.8) and rotation 0, and `Id` becomes that wound's index. Each frame, alpha drops from 1 by 0.009 until it is no longer above zero, with RGB held at white.

Second, after the first of three fades: both versions disable audio, clear `isCollide` and send the tube back to (0, -4.04) at 331 degrees with `ScaleTo` enabled. After the third fade, both disable audio and run `onComplete`, which restarts `StarParticles`, destroys `Wound`, activates `Blanket`, and slides the tube to x = -8 and the blanket to x = 0.

The existing elbow test creates the cream at (0, -4.04), lays out three wound slots, and expects `Wound` to be gone, `Blanket` active and the blanket at x = 0 at the end. It should pass unchanged, because every observable step above is preserved.

A useful extra check would assert that the three hint children are active after a mouse down and inactive after a mouse up. Another would assert that the tube is back at (0, -4.04) with rotation 331 after a single fade. Those two checks pin down exactly the duplicated code that now lives in one place.

@@ -33,23 +33,15 @@
 			iTween.ScaleTo(base.gameObject, new Vector3(1f, 1f, 1f), 0.2f);
 			// The first child of each of the first three wounds is shown only while the tube is
 			// held.
-			this.Wound.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-			this.Wound.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(true);
-			this.Wound.transform.GetChild(2).transform.GetChild(0).gameObject.SetActive(true);
+			this.SetWoundHints(true);
 		}
 	}
 	private void OnMouseUp()
 	{
 		if (!this.isCollide)
 		{
-			this.Wound.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-			this.Wound.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
-			this.Wound.transform.GetChild(2).transform.GetChild(0).gameObject.SetActive(false);
-			// Rest pose is (0, -4.04) at 331 degrees, the same pose Update returns to after each
-			// fade.
-			iTween.MoveTo(base.gameObject, new Vector3(0f, -4.04f, 0f), 0.2f);
-			iTween.RotateTo(base.gameObject, new Vector3(0f, 0f, 331f), 0.2f);
-			base.gameObject.GetComponent<ScaleTo>().enabled = true;
+			this.SetWoundHints(false);
+			this.ReturnToRest();
 		}
 	}
 	private void OnMouseDrag()
@@ -63,11 +55,12 @@
 		this.transform.position = position;
 		for (int i = 0; i < this.Wound.transform.childCount; i++)
 		{
+			Transform wound = this.Wound.transform.GetChild(i);
 			// Wounds with alpha 0 are already done and are skipped. The loop does not stop at a
 			// hit, so if two wounds overlap in one frame, Id ends on the higher index.
-			if (this.Wound.transform.GetChild(i).GetComponent<tk2dSprite>().color.a > 0f && base.gameObject.GetComponent<BoxCollider>().bounds.Intersects(this.Wound.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
+			if (wound.GetComponent<tk2dSprite>().color.a > 0f && base.gameObject.GetComponent<BoxCollider>().bounds.Intersects(wound.GetComponent<BoxCollider>().bounds))
 			{
-				this.Wound.transform.GetChild(i).transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
+				wound.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
 				this.isCollide = true;
 				// Further drag moves are ignored until the next OnMouseDown, which only clears
 				// isDrag once isCollide is false again.
@@ -75,10 +68,8 @@
 				this.isFading = true;
 				base.gameObject.GetComponent<AudioSource>().enabled = true;
 				iTween.RotateTo(base.gameObject, new Vector3(0f, 0f, 0f), 0.2f);
-				iTween.MoveTo(base.gameObject, new Vector3(this.Wound.transform.GetChild(i).transform.position.x + 1f, this.Wound.transform.GetChild(i).transform.position.y + 1.8f, 0f), 0.2f);
-				// Switching the child off and then on restarts it even when it was already active.
-				base.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-				base.gameObject.transform.GetChild(0).gameObject.SetActive(true);
+				iTween.MoveTo(base.gameObject, new Vector3(wound.position.x + 1f, wound.position.y + 1.8f, 0f), 0.2f);
+				this.Restart(base.gameObject.transform.GetChild(0).gameObject);
 				this.Id = i;
 			}
 		}
@@ -87,33 +78,59 @@
 	{
 		if (this.isFading)
 		{
-			if (this.Wound.transform.GetChild(this.Id).GetComponent<tk2dSprite>().color.a > 0f)
+			tk2dSprite sprite = this.Wound.transform.GetChild(this.Id).GetComponent<tk2dSprite>();
+			if (sprite.color.a > 0f)
 			{
 				// Alpha falls by 0.009 each frame, so a full wound fades in about 112 frames (1 /
 				// 0.009). The RGB is reset to white.
-				this.Wound.transform.GetChild(this.Id).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, this.Wound.transform.GetChild(this.Id).GetComponent<tk2dSprite>().color.a - 0.009f);
+				sprite.color = new Color(1f, 1f, 1f, sprite.color.a - 0.009f);
 			}
 			else
 			{
 				base.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+				base.gameObject.GetComponent<AudioSource>().enabled = false;
 				this.isFading = false;
 				this.count++;
 				// The goal is a fixed three fades, not Wound.transform.childCount.
 				if (this.count == 3)
 				{
-					base.gameObject.GetComponent<AudioSource>().enabled = false;
 					this.onComplete();
 				}
 				else
 				{
-					base.gameObject.GetComponent<AudioSource>().enabled = false;
 					this.isCollide = false;
-					iTween.MoveTo(base.gameObject, new Vector3(0f, -4.04f, 0f), 0.2f);
-					iTween.RotateTo(base.gameObject, new Vector3(0f, 0f, 331f), 0.2f);
-					base.gameObject.GetComponent<ScaleTo>().enabled = true;
+					this.ReturnToRest();
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Shows or hides the first child of each of the first three wounds.
+	/// </summary>
+	private void SetWoundHints(bool active)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			this.Wound.transform.GetChild(i).GetChild(0).gameObject.SetActive(active);
+		}
+	}
+	/// <summary>
+	/// Sends the tube back to its rest pose, (0, -4.04) at 331 degrees, used both on mouse up and
+	/// after each fade, and turns ScaleTo back on.
+	/// </summary>
+	private void ReturnToRest()
+	{
+		iTween.MoveTo(base.gameObject, new Vector3(0f, -4.04f, 0f), 0.2f);
+		iTween.RotateTo(base.gameObject, new Vector3(0f, 0f, 331f), 0.2f);
+		base.gameObject.GetComponent<ScaleTo>().enabled = true;
+	}
+	/// <summary>
+	/// Switching the object off and then on restarts it even when it was already active.
+	/// </summary>
+	private void Restart(GameObject target)
+	{
+		target.SetActive(false);
+		target.SetActive(true);
 	}
 	/// <summary>
 	/// iTween calls this by name from the Blanket move in onComplete, so renaming it breaks that
@@ -125,8 +142,7 @@
 	}
 	private void onComplete()
 	{
-		this.StarParticles.SetActive(false);
-		this.StarParticles.SetActive(true);
+		this.Restart(this.StarParticles);
 		UnityEngine.Object.Destroy(this.Wound);
 		this.Blanket.SetActive(true);
 		iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
